The codec check only looks at the first 64 KB of an AVI and takes the first bytes that look like a video stream header. When a large chunk precedes the video stream, a patchable file is reported as unsupported. When padding or metadata happens to contain those bytes, the wrong place is overwritten and success is reported. Locate the first video stream's codes from the file's real chunk structure, however far in they sit, without wading through the movie data. Chunk sizes must now be believable: a misleading one simply ends with nothing more found.

FindCodes currently reads at most HeaderSize bytes, 64 * 1024, into an array and slides over it one byte at a time until it meets "strh" with "vids" eight bytes later. Everything else depends on that match: the handler code is expected twelve bytes after it, and the compression code is reached through the size stored in the same place. Nothing checks that the match is a chunk at all, and nothing beyond the array is ever considered.

That gives two distinct failures. The first is reach. An AVI header may hold padding or index chunks of any size, and a video stream that comes after one of them can start past byte 65536. The scan then runs out and returns false, so IsSupported says no for a file whose codes are perfectly patchable. The cut can also fall between the two codes, in which case only the handler is found and the format keeps its old tag.

The second failure is worse, because Update writes. Suppose the hdrl list opens at 12 and a JUNK chunk of size 100 sits at 24, with leftover bytes at 32 reading "strh", a size, "vids" and "DIVX". The present loop matches at 32, sets handler to 44, and returns without reaching the real stream header. Update then puts XVID inside the padding and reports true. Walking the chunks, I go from 24 straight to 132, since the data starts at 32 and is 100 bytes long. If the stream list starts there, its strh is at 144 and its handler code at 156, which is the one that should be changed.

Raising HeaderSize is the obvious small step, but it only moves the limit and makes accidental matches more likely, while reading more of every file. The format already says where each chunk ends, so I follow that. A BinaryReader over the open file lets me read an identifier and a size, then seek to the next chunk, so a large padding chunk costs one jump and no big array.

I keep the walk flat and do not recurse. When it meets a hdrl or strl list it steps just past the twelve-byte list header and carries on with the children; any other chunk is skipped by its size plus the padding byte for odd sizes. The declared length of those two lists therefore never matters, which is a useful tolerance, since an interrupted recording can probably leave such lengths unfinished. Other lists are skipped whole, so metadata text cannot pose as a stream header.

For the reach problem, take hdrl at 12 and a JUNK chunk at 24 of size 70000. The stream list starts at 70032 and strh at 70044, with the handler code at 70056. The present array stops at 65536 and the answer is false. The walk takes 12, 24, 70032, 70044 in four steps and, if the code there is DX50, records 70056. With a strh size of 56, strf is at 70108 and its compression code at 70132, which is the same strf + 24 arithmetic as today. Update then writes both places.

The search needs firm ends. It stops at the movi list, because the header is over by then, and it stops after the strf of the first video stream. A second strh after a video one also stops it, so a stream lacking its format cannot pull in codes from the next; only the first video stream counts, as today. One more limit is needed: in a file padded with zeros every empty chunk advances only eight bytes, and without a cap the loop could crawl through a huge file. MaxChunks at 1024 ends that after 8192 zero bytes, while a real header should need far fewer chunks.

The handler and compression pair becomes a list of offsets. At present a file with only a patchable compression code copies that offset into handler so that handler >= 0 can mean supported, and Update then writes the same four bytes twice. With a list, supported simply means non-empty and Update writes each offset once. The offsets are long because a chunk may now lie anywhere in the file. The public signatures stay as they are: the video launcher tests the result of Update, and two player helpers return IsSupported directly, so none of them has to change.

There is one real trade-off. The byte scan shrugs off a wrong chunk size ahead of the stream header, and the walk does not: it lands somewhere meaningless and most likely finds nothing. I accept that, because guessing is exactly what makes the present code write into padding. A strh size with its top bit set is read as a negative number today and can send Ascii to a negative offset, throwing outside the try; read as unsigned, it merely carries the walk past the end of the file, with a handler already recorded still patched.

Ascii has to follow, taking the reader and a long offset. It keeps its rule of returning an empty string when four bytes do not fit, so a file too short for "AVI " at offset 8 is still rejected by the ordinary comparison. It also leaves the reader just after the four bytes, which the size read relies on, and I say so in a comment. All of this now sits inside the try, and a failure clears the list so that a read error still means unsupported.

Tests can build small files byte by byte. They should pin the two layouts above, checking that the padding is untouched and both real codes read XVID. Beyond those, I want an audio stream ahead of the video one, an odd-sized chunk with its pad byte, a file where only strf is patchable, a chunk between strh and strf, and a long run of zeros that returns false promptly. A file already tagged XVID in both places should remain unsupported and unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,15 +14,15 @@
     {
         private const string Target = "XVID";
         private static readonly string[] Patchable = { "DIVX", "DX50", "DIV4", "DIV5", "divx", "dx50" };
-        private const int HeaderSize = 64 * 1024;
+        // Far more chunks than a real header holds; keeps the walk short in a damaged or zero-filled file.
+        private const int MaxChunks = 1024;
 
         /// <summary>
         /// True when the file is an AVI whose video codec code the patch replaces.
         /// </summary>
         public static bool IsSupported(string contextualPath)
         {
-            int handler, compression;
-            return FindCodes(contextualPath, out _, out handler, out compression) && handler >= 0;
+            return FindCodes(contextualPath).Count > 0;
         }
 
         /// <summary>
@@ -31,14 +32,13 @@
         {
             try
             {
-                byte[] header;
-                int handler, compression;
-                if (!FindCodes(contextualPath, out header, out handler, out compression) || handler < 0)
+                var offsets = FindCodes(contextualPath);
+                if (offsets.Count == 0)
                     return false;
                 var code = Encoding.ASCII.GetBytes(Target);
                 using (var stream = new FileStream(contextualPath, FileMode.Open, FileAccess.Write))
                 {
-                    foreach (var offset in new[] { handler, compression }.Where(k => k >= 0))
+                    foreach (var offset in offsets)
                     {
                         stream.Position = offset;
                         stream.Write(code, 0, code.Length);
@@ -53,51 +53,61 @@
         }
 
         /// <summary>
-        /// Finds the offsets of the video stream's handler code (strh) and compression code (strf);
-        /// -1 for a code that is absent or not patchable.
+        /// Walks the chunks of the AVI header to the first video stream and returns the offsets of its
+        /// patchable codes, the handler (strh) and the compression (strf); empty when there are none.
         /// </summary>
-        private static bool FindCodes(string path, out byte[] header, out int handler, out int compression)
+        private static List<long> FindCodes(string path)
         {
-            header = null;
-            handler = compression = -1;
+            var offsets = new List<long>();
             try
             {
                 if (!File.Exists(path))
-                    return false;
+                    return offsets;
                 using (var stream = File.OpenRead(path))
+                using (var reader = new BinaryReader(stream))
                 {
-                    header = new byte[Math.Min(HeaderSize, stream.Length)];
-                    stream.Read(header, 0, header.Length);
+                    if (Ascii(reader, 0) != "RIFF" || Ascii(reader, 8) != "AVI ")
+                        return offsets;
+
+                    bool isVideo = false;
+                    long position = 12;
+                    for (int i = 0; i < MaxChunks && position + 8 <= stream.Length; i++)
+                    {
+                        string id = Ascii(reader, position);
+                        long size = reader.ReadUInt32(); // Ascii leaves the reader right after the id
+                        long data = position + 8;
+                        string type = Ascii(reader, data);
+                        if ((id == "LIST" && type == "movi") || (id == "strh" && isVideo))
+                            break;
+                        if (id == "strh")
+                            isVideo = type == "vids";
+                        if (isVideo && (id == "strh" || id == "strf"))
+                        {
+                            long code = id == "strh" ? data + 4 : data + 16;
+                            if (Patchable.Contains(Ascii(reader, code)))
+                                offsets.Add(code);
+                            if (id == "strf")
+                                break;
+                        }
+                        // The header lists are entered, every other chunk is skipped with its padding.
+                        bool isEntered = id == "LIST" && (type == "hdrl" || type == "strl");
+                        position = isEntered ? data + 4 : data + size + (size & 1);
+                    }
                 }
             }
             catch (Exception)
             {
-                return false;
+                offsets.Clear();
             }
-            if (header.Length < 12 || Ascii(header, 0) != "RIFF" || Ascii(header, 8) != "AVI ")
-                return false;
-
-            for (int i = 12; i + 12 <= header.Length; i++)
-            {
-                if (Ascii(header, i) != "strh" || Ascii(header, i + 8) != "vids")
-                    continue;
-                if (Patchable.Contains(Ascii(header, i + 12)))
-                    handler = i + 12;
-                int strhSize = BitConverter.ToInt32(header, i + 4);
-                int strf = i + 8 + strhSize + (strhSize & 1);
-                if (strf + 28 <= header.Length && Ascii(header, strf) == "strf" && Patchable.Contains(Ascii(header, strf + 24)))
-                {
-                    compression = strf + 24;
-                    handler = handler < 0 ? compression : handler;
-                }
-                return true;
-            }
-            return false;
+            return offsets;
         }
 
-        private static string Ascii(byte[] bytes, int offset)
+        private static string Ascii(BinaryReader reader, long offset)
         {
-            return offset + 4 <= bytes.Length ? Encoding.ASCII.GetString(bytes, offset, 4) : string.Empty;
+            if (offset + 4 > reader.BaseStream.Length)
+                return string.Empty;
+            reader.BaseStream.Position = offset;
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
     }
 }
